Several of the Rain and Misfortune tests fail in ways that are hard to read, and one can hang. The wait for a Misfortune failure on a 20-stack body loops until one happens, so if Misfortune stops failing skills the test never ends. An elite with no equipment in the long-run test throws a null reference instead of failing an assertion. A refused skill use, a wrong stopwatch in the 200-use loop, or a failure in the no-cooldown and no-item check all fail with bare messages. They do not say which use, which case or what state was seen. Each of these should fail promptly with a message that explains what went wrong.

These tests check probabilistic behaviour: how many monsters turn elite and how many skill uses fail. When one of them breaks, the only useful evidence is what the assertion says. In several places it says very little. In one place the test cannot fail at all, because it never stops.

The worst case is `while (!Failed(kept)) { }` in the test that spares skills without a cooldown. It waits for the 20-stack body's 8 s skill to fail once, so it can then check that the stopwatch reads 5. If the Misfortune hook stops applying, or stops applying to skills without reset on use, `Failed` returns false forever and the test spins instead of reporting anything. I want to cap the loop. A count of 1000 non-failing uses is far beyond anything a working hook needs. Four stacks already fail about 15 to 60 of 200 uses, and 20 stacks should probably fail much more often. Once the count reaches 1000, an `Assert.True` with a message stops the test and says the skill never failed in 1000 uses at 20 stacks. I count only uses that did not fail, so the 1000th straight success is the one that trips the cap. A `for` loop with a break would also work, but then the stopwatch check after it would need its own guard. Asserting inside the loop keeps the exit path single.

Just above that loop, the no-cooldown and no-item cases are folded into one `DoesNotContain` over `Failed(noCooldown) || Failed(noItem)`. When it trips, xUnit reports only the round number as the found item, and the reader cannot tell which of the two skills failed. I want a plain loop over the same 100 rounds with two `Assert.False` calls, each naming its case and the round. Both skills are still used every round while they keep succeeding, so the check is as strict as before. It only becomes specific about which case broke.

In `RainPicksTheStrongTierOnceTheRunIsLong`, the lambda calls `EquipmentCatalog.GetEquipmentDef(...).eliteDef` directly. If an elite ends up with no equipment, the lookup returns null and the test dies with a NullReferenceException inside `Assert.All`, which does not say which body or which index. I want to pull the def into a local and assert it is not null, with the body's name and `currentEquipmentIndex` in the message. I also want to assert its `eliteDef` is not null before the `Contains` against `CombatDirector.eliteTiers[5].eliteTypes`, so a non-elite equipment item is reported as such rather than as a bare "not found: null". The check itself stays the same. The `NotEmpty` before it still keeps `All` from passing vacuously, so that comment stays true.

`Failed` asserts `skill.ExecuteIfReady()` with no message. If that returns false, the failure is just "Expected True, Actual False", and it comes from deep inside a helper that two tests share. A message saying the use was refused, with the stock and stopwatch the helper had just set and the skill's recharge interval, makes clear the skill never reached the Misfortune check at all. That is a setup problem, not a wrong failure rate. The interpolated string is built after the call returns, so it shows the state the refusal left behind.

In `MisfortuneFailsSkillsWithCooldowns`, the per-use `Assert.Equal(failed ? 4f : 0f, skill.rechargeStopwatch)` gives no iteration and no outcome. Suppose use 17 fails and leaves 0. Today the output is "Expected: 4, Actual: 0", and a reader must work out that 4 meant a failed use. I want to keep the same exact float comparison, which is what `Assert.Equal` on two floats does now, but through `Assert.True` with a message. For that case the message reads "Use 17 failed but left the stopwatch at 0 s instead of 4 s." A successful use that leaves 4 reads "succeeded … at 4 s instead of 0 s".

I leave the Rain counting checks alone. `InRange` has no message overload, and the 8 to 35 bound already ensures that `elites[0]` and the `First(!isElite)` lookup have something to find among 400 monsters.

Nothing here loosens a check. Every condition that failed before still fails, and the only behaviour that changes is that the capped loop can now fail instead of hanging. The comment above the no-cooldown check needs one more sentence saying why the cases are now checked separately. The loop also needs a short comment explaining the cap.

@@ -75,7 +75,13 @@
             Assert.NotEmpty(elites);
             // At 20000 s every elite comes from eliteTiers[5], so a long run switches to the
             // stronger tier. NotEmpty above keeps this All check from passing on an empty list.
-            Assert.All(elites, elite => Assert.Contains(EquipmentCatalog.GetEquipmentDef(elite.inventory.currentEquipmentIndex).eliteDef, CombatDirector.eliteTiers[5].eliteTypes));
+            Assert.All(elites, elite =>
+            {
+                EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef(elite.inventory.currentEquipmentIndex);
+                Assert.True(equipment != null, $"Elite {elite.name} carries no equipment (index {elite.inventory.currentEquipmentIndex}), so its elite type cannot be checked.");
+                Assert.True(equipment.eliteDef != null, $"Elite {elite.name} carries {equipment.name}, which has no elite def.");
+                Assert.Contains(equipment.eliteDef, CombatDirector.eliteTiers[5].eliteTypes);
+            });
         }
 
         private static GenericSkill Skill(CharacterBody body, float rechargeInterval, bool resetCooldownTimerOnUse)
@@ -95,7 +101,7 @@
             skill.stock = 1;
             skill.rechargeStopwatch = 1f;
             skill.stateMachine.state = null;
-            Assert.True(skill.ExecuteIfReady());
+            Assert.True(skill.ExecuteIfReady(), $"ExecuteIfReady refused a use with stock {skill.stock} and {skill.rechargeStopwatch} s on the stopwatch (recharge {skill.skillDef.baseRechargeInterval} s), so the skill never reached the failure check.");
             Assert.Equal(0, skill.stock);
             // A successful use sets activationState on the machine, while a failed one leaves the
             // null set above, even though the stock was spent.
@@ -116,7 +122,9 @@
                 failures += failed ? 1 : 0;
                 // With reset on use, a success zeroes the stopwatch, while a failure leaves 4 s,
                 // half of the 8 s recharge. Four stacks fail about 15 to 60 of 200 uses.
-                Assert.Equal(failed ? 4f : 0f, skill.rechargeStopwatch);
+                float expected = failed ? 4f : 0f;
+                string outcome = failed ? "failed" : "succeeded";
+                Assert.True(skill.rechargeStopwatch == expected, $"Use {i} {outcome} but left the stopwatch at {skill.rechargeStopwatch} s instead of {expected} s.");
             }
             Assert.InRange(failures, 15, 60);
         }
@@ -129,10 +137,18 @@
             GenericSkill noItem = Skill(Game.Spawn(TeamIndex.Player), 8f, false);
             GenericSkill kept = Skill(Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.RandomDebuffOnInteract, 20), 8f, false);
             // A skill with no recharge interval, or a body without the item, never fails here,
-            // even at 20 stacks.
-            Assert.DoesNotContain(Enumerable.Range(0, 100), i => Failed(noCooldown) || Failed(noItem));
+            // even at 20 stacks. Each case is asserted on its own so that a failure names it.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(Failed(noCooldown), $"Use {i} of a skill with no recharge interval failed at 20 stacks of the item.");
+                Assert.False(Failed(noItem), $"Use {i} of a skill on a body without the item failed.");
+            }
+            // The cap stops the test from spinning forever if Misfortune never fails the skill.
+            int attempts = 0;
             while (!Failed(kept))
             {
+                attempts++;
+                Assert.True(attempts < 1000, "A skill with an 8 s recharge never failed in 1000 uses at 20 stacks of the item.");
             }
             // Without reset on use the stopwatch starts at 1 s, so a failure adding half of the 8
             // s recharge leaves 1 + 4 = 5.
